The connection pool element only reads its maximum size from an attribute spelled "MaxCapacit". Anyone who writes the natural spelling "MaxCapacity" gets no error and no warning. The pool silently gets a maximum of 1 connection, which is easy to miss until the pool runs short under load. The parser should also accept "MaxCapacity". Existing files that use the old spelling must keep working unchanged.

Inside the SERVER.ADONETCONNECTIONPOOL branch, the maximum pool size is read with reader.GetAttribute("MaxCapacit"). A null or blank result is replaced by "1", and anything else must pass NumberUtil.isInteger. The other two sizing attributes are CapacityIncrement and InitialCapacity, and both are spelled in full, so "MaxCapacity" is the obvious thing to write. That attribute is simply never looked at. Take a pool written with MaxCapacity="20". Today the lookup for "MaxCapacit" returns null, valueXML becomes "1", and sConnectionPool.MaxCapacity is 1. The pool is registered through addConnectionPool and nothing complains. A pool written with MaxCapacit="10" gets 10, as intended.

Renaming the attribute outright would break every existing server file, so the old spelling has to stay readable. I want the full spelling to be the preferred one and the truncated one to act as a fallback. The rule is to use "MaxCapacity" when it is present and not blank, and otherwise read "MaxCapacit" exactly as today. A file that uses only the old name follows exactly the same path as now and gets the same value and the same default. I put the choice in a small private helper that returns the name of the attribute to read, rather than the value. The validation error can then name the attribute that actually held the bad text. For legacy files that name is still "MaxCapacit", so the existing message text "最大コネクション数(MaxCapacit)は数値形ではありません。" comes out character for character the same. The helper takes the reader, the preferred name and the legacy name, so it is tied to nothing else in the parser. I am not reworking the other attributes, because only this one has the awkward spelling.

On the edge cases: if both attributes are given, MaxCapacity wins and MaxCapacit is ignored. If MaxCapacity is present but blank, the code falls back to MaxCapacit. When that is also missing, the value ends up as "1", the same as a file that has neither attribute today. One caller-visible difference is intended. A file that today carries a non-numeric MaxCapacity such as "abc" is ignored now and gets 1. With the change it is validated and parsing stops with "最大コネクション数(MaxCapacity)は数値形ではありません。". A value that passes isInteger but overflows Int32.Parse behaves exactly as it does today for the old name.

Nothing else in the branch changes. The order of attribute reads stays as it is, as do the connection string fallback to JustInConnectionString and the registration at the start tag. Application builds a ServerXMLParser and calls parseXML with the server path. That call keeps its signature and needs nothing new. The file header comment does not mention the attribute names, so it stays accurate.

A test should pin down four cases. MaxCapacity="20" alone gives 20, and MaxCapacit="10" alone still gives 10. With both present, MaxCapacity="20" and MaxCapacit="10" give 20. MaxCapacity="" with MaxCapacit="5" gives 5. MaxCapacity="abc" must throw a message naming MaxCapacity, and MaxCapacit="abc" must still throw the original message.

@@ -177,7 +177,10 @@
 									sConnectionPool.InitialCapacity = System.Int32.Parse(valueXML);
 									
 									//最大コネクション数
-									valueXML = reader.GetAttribute("MaxCapacit");
+									// MaxCapacity is preferred. The older spelling MaxCapacit is still
+									// read when MaxCapacity is missing or blank.
+									System.String maxCapacityName = this.selectAttributeName(reader, "MaxCapacity", "MaxCapacit");
+									valueXML = reader.GetAttribute(maxCapacityName);
 									valueXML = (valueXML == null)?"":valueXML.Trim();
 									if (valueXML.Trim().Length == 0)
 									{
@@ -187,7 +190,7 @@
 									{
 										if (!com.drarono.util.NumberUtil.isInteger(valueXML))
 										{
-											throw new System.Exception("最大コネクション数(MaxCapacit)は数値形ではありません。");
+											throw new System.Exception("最大コネクション数(" + maxCapacityName + ")は数値形ではありません。");
 										}
 									}
 									sConnectionPool.MaxCapacity = System.Int32.Parse(valueXML);
@@ -299,6 +302,20 @@
 		}
 		
 		/// <summary>
+		/// Returns name when that attribute is present and not blank on the current element,
+		/// otherwise legacyName, so that an older attribute spelling keeps working.
+		/// </summary>
+		private System.String selectAttributeName(XmlTextReader reader, System.String name, System.String legacyName)
+		{
+			System.String value = reader.GetAttribute(name);
+			if (value != null && value.Trim().Length > 0)
+			{
+				return name;
+			}
+			return legacyName;
+		}
+		
+		/// <summary>
 		/// Looks for "CONNECT TIMEOUT=" without regard to case and parses the text up to the next
 		/// ';'. The result is 300 when the string is empty, the key is absent or the value is not
 		/// an integer. For example, "Data Source=x;Connect Timeout=30;User ID=u" leaves "30;User
